The love gauge celebration only copes with one cutie at a time. If it is asked for again while one is still on screen, the second entrance runs over the first and the first caller is never told it finished. If it is asked for from inside the finish callback, that second caller is never called and the panel stays up.

Requests made during a celebration should wait and enter one after another on the same open background. Once the panel is hidden, every caller should be called back in order. The panel should also close when no callback was given.

Setup is written as if nothing can be playing when it is called. It overwrites `_cutie` and `_onComplete`, hides the parts and starts `CoStartUpView` unconditionally. For a single cutie that is fine. When two love gauges fill up close together, or when a follow-up celebration is started from the finish callback, the single pair of fields cannot hold what is needed.

Take Setup(A, fa) followed at once by Setup(B, fb). Today the second call replaces both fields, so fa is gone for good. Two start-up coroutines then run side by side: both scale the same background, both play the sound, both slide the same picture, and both ask for the bubble. A is never really celebrated, and whoever passed fa waits for a call that never comes.

The second case is subtler. The end of `CoOnTapNext` calls `_onComplete()` and only afterwards sets the field to null. If fa itself calls Setup(B, fb), the field holds fb when fa returns, and the next statement erases it. B's celebration plays normally, but after the tap the check on `_onComplete` fails, the root is not hidden and fb is never called. The typography and effects stay on screen with a disabled button.

That same check explains the third gap: with a null callback the root stays active. Once several requests share one run, hiding the root can no longer depend on whether one particular callback exists, so closing and calling back have to become separate steps.

The shape I settle on is a queue of requests, each pairing a cutie with its callback. Setup always enqueues, and it opens the stage only if the stage is not already open. I keep its signature and the delegate as they are, because CutieTopScene calls Setup with its current cutie and a new OnComplete. For that one-request use, the order of steps and the waits remain the same, and the callback still arrives after the root is hidden.

The simplest alternative is to let each queued request run the whole cycle, closing and reopening the background. I prefer keeping the background up. A callback probably lets the scene underneath carry on, and doing that between two celebrations would hand control back while the panel is about to cover the screen again. It would also flicker. So the callbacks of cuties that have left are collected and called together when the panel is finally hidden, oldest first. Another option, cancelling the running celebration in favour of the newer one, would lose exactly the moment the player has earned.

This means dividing the entrance. `CoStartUpView` keeps only the background and its 0.1 s wait, then starts `CoShowCutie`, which holds everything that happens once per cutie, from the sound to the bubble. I start it as the last act of the first coroutine instead of yielding on it, since nothing follows. The reset that Setup does now moves to `PrepareNextCutie`, minus the line that hides the background, because that would blink the stage between cuties. Dropping it for the first cutie is harmless: `CoStartUpView` activates the background and sets its scale before its first yield.

On the way out, the decision comes after the 0.3 s wait, where the background currently starts to shrink. If something is waiting at that point, the background is left alone, and the wait loop must not look at `_backgroundTweener`. Otherwise the exit is what it is today. Deciding there, not at the moment of the tap, gives late requests as long as possible to join the same stage.

There is still a window after that decision. A request may arrive while the background is shrinking; it is queued, because the stage still counts as open. `CloseStage` therefore looks at the queue once more after the callbacks and opens a fresh stage if one is left. It checks `_isStageOpen` as well, since a callback that called Setup has already opened the stage and taken the oldest waiting request.

In `CloseStage` the order matters. I copy the finished callbacks, clear the list and reset the flag before calling any of them. For Setup(B, fb) made inside fa, the panel is then already closed in every respect: B opens a new stage, fb sits in `_onComplete`, and nothing clears it afterwards. If fa belongs to a batch, the remaining callbacks of that batch still run straight away. That seems right, because their celebrations are over.

The new flag brings a risk that the present code does not have. Today Setup always restarts, even if the object was deactivated halfway and its coroutines died. With a flag left set, every later Setup would only queue and nothing would ever play. So `OnDisable` stops the coroutines, drops the waiting requests and pending callbacks, and clears the flag. An interrupted run does not reach its callback today either, so nothing is lost there. It still has to be checked that the base class has no OnDisable of its own, because this one would take its place.

The typography needs a small precaution too. Until now its staggered coroutine has been cut off when the root was hidden. With the root staying active between cuties, a long stagger could still be running when the parts are hidden for the next one, and would bring them back too early. Stopping its coroutines at the start of its Setup settles that, and for a first run there is nothing to stop.

With the new lines, Setup(A, fa) and Setup(B, fb) give this: A enters alone, and the tap slides A out with one request waiting, so the background stays. B enters with its own sound and typography. The second tap finds the queue empty, the background shrinks, the root is hidden, and then fa and fb are called in that order. With Setup(A, null) alone, the root is now hidden and no call is made.

A play-mode test should pin down those two runs, the nested Setup from inside a callback, and a request made during the background's shrinking, which should reopen the panel after the first callback. It should also check that a single request still calls back exactly once with the root already inactive, and that a Setup after the object has been deactivated mid-celebration and reactivated actually starts playing.

@@ -1,13 +1,15 @@
 /*
  * Plays a full-screen celebration when a cutie's love gauge reaches its maximum, then hands
- * control back through a callback. Setup stores the cutie and callback, hides each part and starts
- * CoStartUpView, which opens the background, plays the staggered typography, slides the cutie in,
- * starts the effects and shows a speech bubble, enabling the next button only after the bubble has
- * shown. Tapping next, or pressing Escape while that button is active, runs CoOnTapNext once: it
- * slides the cutie out, shrinks the background and hides the bubble, waits for all three, then
- * hides the root and calls the callback.
+ * control back through a callback. Setup queues the cutie and callback and, when no celebration is
+ * on screen, opens the stage: CoStartUpView opens the background, then CoShowCutie plays the
+ * staggered typography, slides the cutie in, starts the effects and shows a speech bubble, enabling
+ * the next button only after the bubble has shown. Tapping next, or pressing Escape while that
+ * button is active, runs CoOnTapNext once per cutie: it slides the cutie out and hides the bubble.
+ * If another cutie is waiting it enters on the same background; otherwise the background shrinks,
+ * the root is hidden and the callbacks are called in the order the cuties were shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using static Obtero.Const;
@@ -24,6 +26,10 @@
     /// </summary>
     public void Setup()
     {
+        // The root stays active between two cuties, so a stagger that is still running would show
+        // the parts again.
+        StopAllCoroutines();
+
         foreach (var anim in _animations)
         {
             anim.gameObject.SetActive(false);
@@ -78,16 +84,53 @@
     private Tweener _backgroundTweener;
     private Tweener _cutieTweener;
 
+    /// <summary>
+    /// The cutie on stage and the callback that came with it; PrepareNextCutie sets both.
+    /// </summary>
     private UserCutieLargeData _cutie;
     private OnComplete _onComplete;
 
     /// <summary>
-    /// Keeps repeated taps or Escape presses from starting CoOnTapNext more than once; Init and
-    /// Setup reset it.
+    /// Requests whose cutie has not entered yet, oldest first.
+    /// </summary>
+    private readonly Queue<CelebrationRequest> _waitingRequests = new Queue<CelebrationRequest>();
+
+    /// <summary>
+    /// Callbacks of the cuties that have already left, in the order they were shown. An entry is
+    /// null when its request had no callback.
+    /// </summary>
+    private readonly List<OnComplete> _finishedCallbacks = new List<OnComplete>();
+
+    /// <summary>
+    /// True from OpenStage until CloseStage has hidden the root; meanwhile Setup only queues.
+    /// </summary>
+    private bool _isStageOpen;
+
+    /// <summary>
+    /// Keeps repeated taps or Escape presses from starting CoOnTapNext more than once per cutie;
+    /// Init and PrepareNextCutie reset it.
     /// </summary>
     private bool _inOnTapNextAnimation;
 
+    /// <summary>
+    /// Called after the root is hidden, which is after the last waiting cutie has left.
+    /// </summary>
     public delegate void OnComplete();
+
+    /// <summary>
+    /// One call of Setup, kept until its cutie can enter.
+    /// </summary>
+    private class CelebrationRequest
+    {
+        public readonly UserCutieLargeData cutie;
+        public readonly OnComplete onComplete;
+
+        public CelebrationRequest(UserCutieLargeData cutie, OnComplete onComplete)
+        {
+            this.cutie = cutie;
+            this.onComplete = onComplete;
+        }
+    }
 
     public override void Awake()
     {
@@ -112,6 +155,19 @@
             return;
         }
         this.OnTapToNext();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the running coroutines, so the celebration can no longer
+    /// finish. Without this reset the stage would count as open forever and Setup would only queue.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.StopAllCoroutines();
+        this._waitingRequests.Clear();
+        this._finishedCallbacks.Clear();
+        this._onComplete = null;
+        this._isStageOpen = false;
     }
 
     public override void Init()
@@ -125,26 +181,52 @@
         this._fukidashi.text = string.Empty;
     }
 
+    /// <summary>
+    /// Starts the celebration at once when none is on screen; otherwise the cutie waits and enters
+    /// after the ones requested before it.
+    /// </summary>
     public void Setup(UserCutieLargeData cutie, OnComplete onComplete)
     {
-        this._cutie = cutie;
-        this._onComplete = onComplete;
-
+        this._waitingRequests.Enqueue(new CelebrationRequest(cutie, onComplete));
+        if (this._isStageOpen)
+        {
+            return;
+        }
+        this.OpenStage();
+    }
+
+    /// <summary>
+    /// Shows the root and starts the entrance of the oldest waiting cutie. At least one request
+    /// must be waiting.
+    /// </summary>
+    private void OpenStage()
+    {
+        this._isStageOpen = true;
         this._root.gameObject.SetActive(true);
+        this.PrepareNextCutie();
+        this.StartCoroutine(CoStartUpView());
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request and hides every part that appears once per cutie. The
+    /// background is left alone because it stays open between two cuties.
+    /// </summary>
+    private void PrepareNextCutie()
+    {
+        var request = this._waitingRequests.Dequeue();
+        this._cutie = request.cutie;
+        this._onComplete = request.onComplete;
 
         this._typo.Setup();
 
         this._dokidokiEffect.gameObject.SetActive(false);
         this._heartEffect.gameObject.SetActive(false);
-        this._background.gameObject.SetActive(false);
         this._cutiePicture.gameObject.SetActive(false);
         this._cutiePicture.transform.localPosition = _cutiePictureInitPosition;
 
         this._nextButton.SetActive(false);
         this.SetNextButtonEnabled(false);
         this._inOnTapNextAnimation = false;
-
-        this.StartCoroutine(CoStartUpView());
     }
 
     private IEnumerator CoStartUpView()
@@ -160,6 +242,14 @@
             .Ease(EaseType.EaseOutBack));
         yield return new WaitForSeconds(0.1f);
 
+        this.StartCoroutine(CoShowCutie());
+    }
+
+    /// <summary>
+    /// The part of the entrance that is repeated for every cutie; the background is already open.
+    /// </summary>
+    private IEnumerator CoShowCutie()
+    {
         // SE
         Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.LoveGaugeMax, seIdSub: 0);
 
@@ -210,7 +300,7 @@
     }
 
     /// <summary>
-    /// Looks up the love_max serif for this cutie; a null result means no line, which CoStartUpView
+    /// Looks up the love_max serif for this cutie; a null result means no line, which CoShowCutie
     /// allows.
     /// </summary>
     private CutieSerifData GetCutieMessage()
@@ -255,11 +345,18 @@
             }));
         yield return new WaitForSeconds(0.3f);
 
+        // Decided once, here: a request that arrives later than this finds the background already
+        // shrinking and is picked up by CloseStage.
+        var hasNext = this._waitingRequests.Count > 0;
+
         // 背景退場
-        this._backgroundTweener = HOTween.To(this._background, 0.3f,
-            new TweenParms()
-            .Prop("localScale", new Vector3(1, 0.1f, 1))
-            .Ease(EaseType.EaseInCubic));
+        if (!hasNext)
+        {
+            this._backgroundTweener = HOTween.To(this._background, 0.3f,
+                new TweenParms()
+                .Prop("localScale", new Vector3(1, 0.1f, 1))
+                .Ease(EaseType.EaseInCubic));
+        }
 
         // カワイイメッセージ(吹き出し退場
         var wait = true;
@@ -271,20 +368,54 @@
         });
 
         // 退場待ち
-        while (!this._cutieTweener.isComplete || !this._backgroundTweener.isComplete || wait)
+        while (!this._cutieTweener.isComplete
+            || (!hasNext && !this._backgroundTweener.isComplete)
+            || wait)
         {
             yield return new WaitForEndOfFrame();
         }
         this._cutiePicture.gameObject.SetActive(false);
+
+        this._finishedCallbacks.Add(this._onComplete);
+        this._onComplete = null;
+
+        // 次のカワイイへ
+        if (hasNext)
+        {
+            this.PrepareNextCutie();
+            this.StartCoroutine(CoShowCutie());
+            yield break;
+        }
+
         this._background.gameObject.SetActive(false);
-
-        // The callback is cleared after it runs so it fires at most once per Setup; with no
-        // callback the root stays active.
-        if (this._onComplete != null)
-        {
-            this._root.gameObject.SetActive(false);
-            this._onComplete();
-            this._onComplete = null;
+        this.CloseStage();
+    }
+
+    /// <summary>
+    /// Hides the root and calls back every request shown since OpenStage, oldest first. All state
+    /// is reset before the first call, so a callback may call Setup again.
+    /// </summary>
+    private void CloseStage()
+    {
+        this._root.gameObject.SetActive(false);
+
+        var callbacks = this._finishedCallbacks.ToArray();
+        this._finishedCallbacks.Clear();
+        this._isStageOpen = false;
+
+        foreach (var callback in callbacks)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        // A request made while the background was shrinking is still waiting, unless a callback
+        // has already opened the stage again.
+        if (!this._isStageOpen && this._waitingRequests.Count > 0)
+        {
+            this.OpenStage();
         }
     }
 }
